When a supplier import goes wrong, there is no quick way to see what state a style or one of its images was in. Writing either object to a log, or looking at it in the debugger, gives only its type name, although it holds the upload ids, duplicate mark, progress flags and error text needed to explain a failure. Printing an image or a style should give one readable line with its identity, how far it has got and any error. Local folder paths should stay out of that text, and saved import data must not change.

The image and style classes are plain property bags, and the header comment says so: state and defaults only, with no logic. Neither says anything about how it prints, so both fall back to the inherited text. An image with Id a1 and an error of "bad header" comes out as AIVideoStudio.Core.Services.SupplierImportImage, exactly like every other image. The progress type is different: it is a record, so its ToString already shows Styles, Files and CurrentPath. I leave it as it is and only say so in its comment.

What makes a failed import hard to explain is that the answer is spread over several properties. For an image I want to know whether it has an UploadOperationId but no UploadedId, whether it is marked as a duplicate, and whether Error is filled. For a style, CreateAttempted being true while Completed is false is the interesting case, together with how many of its images were uploaded or failed. Each log statement could collect these by hand, but they would soon disagree about what matters.

I override ToString on both classes instead of adding a separately named method. The batch edit code already pairs the two in a record, SupplierImportBatchEntry, and a record prints its members through their own ToString, so that pair becomes readable at no extra cost. The debugger and ordinary string interpolation pick it up too. A get-only summary property would be the wrong shape: these objects look like the ones kept in import drafts, and a serializer would probably write the extra property into saved data. A method does not carry that risk.

For the image, the fixed part is the id, the file name, kind and view, pixel size, byte count, storage disposition and selection. The ids and the legacy key flag follow only when they are set, so a fresh image stays short. With Id a1, Path /import/A100/front.jpg, kind OTHER, view UNKNOWN, 1200 by 1600 pixels, 345678 bytes, storage AUTO, unselected and with the error "bad header", the new text is: image id=a1 file="front.jpg" OTHER/UNKNOWN 1200x1600 345678B storage=AUTO selected=False error="bad header".

Only the file name is taken from Path, because the folders above it say more about the user's machine than about the import. The class has its own property called Path, so the call has to be written as System.IO.Path in full. Error is filled from exception messages during planning, and such a message can span lines, so I replace line endings with a space to keep the promise of a single line.

The style prints its number, mode, scope and progress flags, then counts over Images rather than the images themselves; a style with many pictures would otherwise swamp the log. Take style A100 in mode NEW, scope UPPER, selected, analyzed, with creation attempted but not completed, and two selected images, one uploaded and one failed. It ends in completed=False images=2 (selected=2, uploaded=1, duplicate=0, failed=1). Product ids, the warning count and the error are appended only when there is something to show. A LegacyImportRequest is reported as present, without its JSON.

Two things deserve care. The counts enumerate Images, so a style should be printed on the code path that owns it, not while another thread is adding to the list. And any control that shows one of these objects through its default text would now show the log line instead of the type name; that seems unlikely, but it still has to be checked in the desktop views.

A test should pin the two example lines, show that an image without ids or an error gets no optional parts, that a two-line error stays on one line, and that the folder part of Path never appears. Serializing a style and checking that no new key turns up would guard the saved form. The header comment's claim of no logic also has to be corrected.

@@ -1,13 +1,15 @@
 /*
  * Mutable data shapes for a supplier image import: a progress record with running counts of styles
  * and files plus the current path, a per-image record, and a per-style group that owns a list of
- * those images; they hold state and defaults only, with no logic.
+ * those images; they hold state and defaults, and the image and the style can also print that state
+ * as one line for logs. There is no other logic.
  */
 namespace AIVideoStudio.Core.Services;
 
 /// <summary>
 /// Positional record, so each progress report is an immutable snapshot; no range is enforced on
-/// Styles or Files.
+/// Styles or Files. The record's own ToString already shows all three values, so it needs no log
+/// text like the one the image and the style define.
 /// </summary>
 public sealed record SupplierImportScanProgress(
     int Styles,
@@ -41,6 +43,24 @@
     public string ImportedLookId { get; set; } = "";
     public bool Selected { get; set; }
     public bool UseLegacyUploadKey { get; set; }
+
+    /// <summary>
+    /// One line for logs and the debugger: only the file name of Path is printed, and ids, the
+    /// legacy key flag and the error appear only when they are set.
+    /// </summary>
+    public override string ToString()
+    {
+        var line = $"image id={Id} file=\"{System.IO.Path.GetFileName(Path)}\" {Kind}/{View}"
+            + $" {Width}x{Height} {Bytes}B storage={StorageDisposition} selected={Selected}";
+        if (DuplicateOf.Length > 0) line += $" duplicateOf={DuplicateOf}";
+        if (UploadOperationId.Length > 0) line += $" uploadOperation={UploadOperationId}";
+        if (UploadedId.Length > 0) line += $" uploaded={UploadedId}";
+        if (ImportedStyleId.Length > 0) line += $" importedStyle={ImportedStyleId}";
+        if (ImportedLookId.Length > 0) line += $" importedLook={ImportedLookId}";
+        if (UseLegacyUploadKey) line += " legacyUploadKey";
+        if (Error.Length > 0) line += $" error=\"{Error.ReplaceLineEndings(" ")}\"";
+        return line;
+    }
 }
 
 /// <summary>
@@ -77,4 +97,29 @@
     public bool Completed { get; set; }
     public System.Text.Json.JsonElement? RecognitionReport { get; set; }
     public string SizeChartId { get; set; } = "";
+
+    /// <summary>
+    /// One line for logs and the debugger: images are counted rather than listed, and JSON content
+    /// is never printed.
+    /// </summary>
+    public override string ToString()
+    {
+        int selected = 0, uploaded = 0, duplicate = 0, failed = 0;
+        foreach (var image in Images)
+        {
+            if (image.Selected) selected++;
+            if (image.UploadedId.Length > 0) uploaded++;
+            if (image.DuplicateOf.Length > 0) duplicate++;
+            if (image.Error.Length > 0) failed++;
+        }
+        var line = $"style no={StyleNo} mode={ImportMode} scope={TargetScope} selected={Selected}"
+            + $" analyzed={Analyzed} createAttempted={CreateAttempted} completed={Completed}"
+            + $" images={Images.Count} (selected={selected}, uploaded={uploaded}, duplicate={duplicate}, failed={failed})";
+        if (ProductId.Length > 0) line += $" product={ProductId}";
+        if (NewProductId.Length > 0) line += $" newProduct={NewProductId}";
+        if (LegacyImportRequest.HasValue) line += " legacyImportRequest";
+        if (Warnings.Count > 0) line += $" warnings={Warnings.Count}";
+        if (Error.Length > 0) line += $" error=\"{Error.ReplaceLineEndings(" ")}\"";
+        return line;
+    }
 }
